Switching "inspection performed" off on the dates section wipes the on-site, estimated, printed and payment answers together with the inspected date. Switching it straight back on leaves four "No" answers and an empty date, so one mistaken tap costs the user everything entered there. The on-site switch does the same to the answers that depend on it.

When the user turns either switch back on while the same dates model is in use, the earlier "Yes" answers and the inspected date should return. While a switch is off, the document must still hold the cleared values.

The trouble starts in HandleInspectionPerformedChanged. When the inspection is not performed, it writes false to IsOnsite, IsPrintedOnsite, IsOnsitePayment and EstimatedOnsite in the document. InspectionPerformedValueChanged then saves an empty XWDateTime for DateInspected. Nothing reads the old values first, so once the switch has moved they are gone.

The clearing itself is right. A project without an inspection should not claim to have been printed or paid on site, and whatever reads the document while the switch is off should find it consistent. What is missing is a way back. A switch invites a quick tap and a second tap to undo it, and here the second tap undoes only the flag.

The on-site switch has the same shape one level down. Its handler stores the answer and calls HandleOnsiteInspectionChanged, whose negative branch sets the printed and payment answers to false, and the estimated answer too inside a nested block. Going from "Yes" to "No" and back to "Yes" therefore loses up to three answers. If I mended only the inspection switch, two neighbouring rows would behave differently for no reason a user could guess, so I treat both.

Take a project with the inspection performed, on-site "Yes", estimated "Yes", printed "No", payment "Yes" and an inspected date of 12 March 2024. Under the present lines, switching the inspection off stores four false answers and an empty date. Switching it on again changes only IsInspectionPerformed, so the document still says false four times and the date is still empty. Under the new lines the off state is identical, but switching on writes true to on-site, estimated and payment, leaves printed at false, and saves 12 March 2024 again.

For the on-site switch alone, take printed "Yes" and payment "No". Today "No" followed by "Yes" ends with both at false. With the change it ends with printed true and payment false, which is where the user began.

One alternative is to stop clearing the document and merely hide or disable the rows. That would alter what is stored while the inspection is off, and other code probably relies on those false values. Another is to ask for confirmation before clearing, but that belongs to a view and would slow down everyone who means it. Keeping the values in the model, beside the code that clears them, leaves the stored result alone and needs nothing from the views.

I do not want the keeping to happen inside HandleInspectionPerformedChanged, although that is where the writes are. Construction goes through it as well, so a project loaded with the inspection off would have its leftover answers collected and later brought back, though nobody in this session ever saw them. The keeping therefore sits in SwitchInspectionPerformed and SwitchOnsiteInspection, which only the two ValueChanged handlers call. Anything that calls the public Handle methods directly gets what it gets now.

Order matters on the way back. The enabled flags of the dependent rows follow the stored on-site answer, so the answers have to be in the document before HandleInspectionPerformedChanged runs. Otherwise on-site would return as "Yes" while the rows below it stayed disabled. Doing the restore in the same step that sets the flag guarantees that, and the fields rebuilt afterwards pick up both the values and the flags.

Each switch needs its own memory. Suppose printed is "Yes", the user sets on-site to "No", then switches the inspection off and on. The inspection memory rightly brings back on-site "No" and printed "No". If the user then answers on-site "Yes", the on-site memory still knows that printed was "Yes". A single shared slot would have been overwritten by the second switch, and that answer would be lost.

A repeated value must do no harm. If a view sends "off" while the inspection is already off, collecting again would replace the good answers with the cleared ones. I compare with the state before the change, so collecting happens only on a real move from on to off, and restoring only on a real move from off to on. Once a switch is on, its memory is dropped, so old answers cannot surface later.

An unanswered question is the one thing I cannot bring back faithfully. Writing false marks it as answered, and I see no way of setting it back to unanswered through the properties used here. I therefore keep only answered "Yes" values, and an unanswered question returns as "No", exactly as it does today. The date has a guard too: it is put back only if it was filled in and the current one is empty, so a date saved by other code in the meantime wins.

The memory lives in the DatesModel instance and is never stored. The Dates property on the project model builds a new DatesModel each time it is read, so the undo lasts as long as a screen holds on to its instance, which fits a mistaken tap. SetupDateTypesAndDependencies reads the project state afresh, so I drop both memories there; answers kept from an earlier state could be wrong, and falling back to the present behaviour is the safe choice.

The notifications need no change. The on-site handler already reports the estimated, printed and payment rows after the rebuild, and those are precisely the rows whose answers can return. The inspection handler should likewise already cover its dependent rows and the inspected date, since it changes them today; that is worth confirming in a view.

A test should pin down the round trip for each switch with mixed answers, the false values and empty date while the inspection is off, and the nested case of on-site "No" followed by inspection off and on. It should also send "off" twice before "on", start from a project loaded with the inspection off and check that nothing is brought back, and call the set-up method between off and on to see the memory dropped. One more case should save an inspected date while the switch is off and check that it survives.

@@ -38,6 +38,27 @@
         /// </summary>
         private Dictionary<DateType, bool> _datesEditable;
 		private List<DatesBooleanDataFieldModel> _booleanFeatureFields;
+
+        /// <summary>
+        /// What each switch cleared when the user last turned it off, or null when there is nothing
+        /// to bring back. They are separate because the inspection can be switched off and on while
+        /// on-site is answered "No".
+        /// </summary>
+        private ClearedAnswers _clearedByInspection;
+        private ClearedAnswers _clearedByOnsite;
+
+        /// <summary>
+        /// Answers as they were just before a switch cleared them. An unanswered question is kept
+        /// as false, because the document cannot be set back to unanswered.
+        /// </summary>
+        private class ClearedAnswers
+        {
+            public bool IsOnsite { get; set; }
+            public bool EstimatedOnsite { get; set; }
+            public bool IsPrintedOnsite { get; set; }
+            public bool IsOnsitePayment { get; set; }
+            public XWDateTime DateInspected { get; set; }
+        }
 
         public bool IsOnsiteInspectionAnswered
         {
@@ -357,6 +378,100 @@
             return _booleanFeatureFields.FindIndex(booleanType => booleanType.DateBooleanType == type);
         }
 
+        private ClearedAnswers CollectAnswers()
+        {
+            return new ClearedAnswers
+            {
+                IsOnsite = IsOnsiteInspectionAnswered && IsOnsiteInspection,
+                EstimatedOnsite = IsEstimatedOnsiteAnswered && IsEstimatedOnsite,
+                IsPrintedOnsite = IsPrintedOnsiteAnswered && IsPrintedOnsite,
+                IsOnsitePayment = IsOnsitePaymentAnswered && IsOnsitePayment,
+                DateInspected = GetDate(DateType.DateInspected)
+            };
+        }
+
+        /// <summary>
+        /// Only "Yes" answers are written, since clearing has already left the others at false.
+        /// </summary>
+        private void RestoreOnsiteDependentAnswers(ClearedAnswers cleared)
+        {
+            if (cleared.EstimatedOnsite)
+            {
+                IsEstimatedOnsite = true;
+            }
+            if (cleared.IsPrintedOnsite)
+            {
+                IsPrintedOnsite = true;
+            }
+            if (cleared.IsOnsitePayment)
+            {
+                IsOnsitePayment = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice. The answers and the inspected date are kept when the switch
+        /// goes off and put back when it goes on again. Sending the same state twice keeps and
+        /// restores nothing.
+        /// </summary>
+        private void SwitchInspectionPerformed(bool inspectionPerformed)
+        {
+            bool wasPerformed = IsInspectionPerformed;
+            if (wasPerformed && !inspectionPerformed)
+            {
+                _clearedByInspection = CollectAnswers();
+            }
+
+            IsInspectionPerformed = inspectionPerformed;
+
+            if (!inspectionPerformed)
+            {
+                return;
+            }
+
+            if (!wasPerformed && _clearedByInspection != null)
+            {
+                if (_clearedByInspection.IsOnsite)
+                {
+                    IsOnsiteInspection = true;
+                }
+                RestoreOnsiteDependentAnswers(_clearedByInspection);
+
+                // A date saved while the switch was off wins over the kept one.
+                if (!_clearedByInspection.DateInspected.IsEmpty &&
+                    GetDate(DateType.DateInspected).IsEmpty)
+                {
+                    SaveDate(DateType.DateInspected, _clearedByInspection.DateInspected);
+                }
+            }
+            _clearedByInspection = null;
+        }
+
+        /// <summary>
+        /// Same as SwitchInspectionPerformed, for the answers that depend on on-site.
+        /// </summary>
+        private void SwitchOnsiteInspection(bool onsite)
+        {
+            bool wasOnsite = IsOnsiteInspection;
+            if (wasOnsite && !onsite)
+            {
+                _clearedByOnsite = CollectAnswers();
+            }
+
+            IsOnsiteInspection = onsite;
+
+            if (!onsite)
+            {
+                return;
+            }
+
+            if (!wasOnsite && _clearedByOnsite != null)
+            {
+                RestoreOnsiteDependentAnswers(_clearedByOnsite);
+            }
+            _clearedByOnsite = null;
+        }
+
         private void CreateInspectionPerformedFeatureField()
         {
             DatesBooleanDataFieldModel isInspectionPerformedField = new DatesBooleanDataFieldModel()
@@ -375,11 +490,12 @@
         /// <summary>
         /// Order matters: the document is updated and the enabled flags recomputed before the
         /// fields are rebuilt, so the new fields pick up the new state. This field never allows
-        /// null, so .Value is always set.
+        /// null, so .Value is always set. Earlier answers are put back before the enabled flags
+        /// are computed, because those flags depend on the on-site answer.
         /// </summary>
         private void InspectionPerformedValueChanged(bool? inspectionPerformed)
         {
-            IsInspectionPerformed = inspectionPerformed.Value;
+            SwitchInspectionPerformed(inspectionPerformed.Value);
             HandleInspectionPerformedChanged(inspectionPerformed.Value);
             CreateAndUpdateBooleanFeatureFields();
 
@@ -387,6 +503,7 @@
             // DateInspected is not an available date.
             if (!IsInspectionPerformed)
             {
+                // SwitchInspectionPerformed has already kept the date that is cleared here.
                 XWDateTime empty = new XWDateTime();
                 SaveDate(DateType.DateInspected, empty);
             }
@@ -420,7 +537,7 @@
                 DateBooleanType = DateBooleanFieldType.OnSiteInspection,
                 ValueChanged = value =>
                 {
-                    IsOnsiteInspection = value.Value;
+                    SwitchOnsiteInspection(value.Value);
                     HandleOnsiteInspectionChanged(value.Value);
                     CreateAndUpdateBooleanFeatureFields();
                     // The inspection-performed row is left out because only the rows that depend
@@ -545,6 +662,8 @@
             // performed is therefore rewritten with false answers.
             if (!inspectionPerformed)
             {
+                // Nothing is kept here. Only SwitchInspectionPerformed keeps answers, so those
+                // cleared while loading are not brought back later.
                 _admDoc.IsOnsite = false;
                 _admDoc.IsPrintedOnsite = false;
                 _admDoc.IsOnsitePayment = false;
@@ -577,6 +696,7 @@
                 	_admDoc.EstimatedOnsite = false;
                 	IsEstimatedOnsiteEnabled = false;
 				}
+                // When the user turned on-site off, SwitchOnsiteInspection has kept these answers.
                 _admDoc.IsPrintedOnsite = false;
                 IsPrintedOnsiteEnabled = false;
                 _admDoc.IsOnsitePayment = false;
@@ -732,6 +852,10 @@
 
 		public void SetupDateTypesAndDependencies()
 		{
+            // The project state is read afresh, so answers kept from before may no longer fit.
+            _clearedByInspection = null;
+            _clearedByOnsite = null;
+
             GetAvailableDateTypes();
 			UpdateReadOnlyOnDates();
 			HandleInspectionPerformedChanged(IsInspectionPerformed);
